When a games load fails on the scores screen, the failure is handled badly. If the request throws anything other than a null reference, pull-to-refresh can take the app down. Even a failure that gets caught leaves the activity's spinner showing, and the user never learns that anything went wrong. The error snackbar can effectively never appear. Any failed load, whether from a date change, a sort change or a pull-to-refresh, should always hide the spinner, never escape as an exception, and show the existing "Error Refreshing Data" message.

Every games load in this fragment goes through GetGames. It posts a runnable that shows the activity's progress bar, unless a pull-to-refresh is already showing its own indicator. Then it awaits gamesViewModel.LoadGames(true), posts the result to liveDataGames and posts a second runnable that hides the progress bar. It returns whether the list was non-null. The whole body is wrapped in a try that catches only NullReferenceException, and after that catch it returns false.

GetGames has three callers. UpdateDateTabs and OnSharedPreferenceChanged both start it with Task.Run(GetGames) and never look at the task. OnRefresh awaits Task.Run(GetGames) and catches NullReferenceException to show the "Error Refreshing Data" snackbar.

The first problem is that the progress bar is hidden only on the success path. The hiding runnable sits after the await and before the return. Suppose LoadGames throws a NullReferenceException. The catch logs it and GetGames returns false, but nothing ever sets the bar back to Gone. SelectFuture and SelectPrevious make the bar visible right after changing the date, so a failed load after a date tap leaves a spinner on screen. That spinner lives in the activity layout, not in this fragment's layout, so it probably stays up over whatever is shown next. The same thing happens when Activity is already null after the await: the null dereference on Activity.RunOnUiThread is caught, and the bar again stays visible.

The second problem is the narrow catch. A network or parsing failure from LoadGames is almost certainly not a NullReferenceException, so it leaves GetGames as a faulted task. For the two fire-and-forget callers, that fault is simply unobserved: nothing is logged here, the spinner stays, and the user is told nothing. For OnRefresh it is worse. The await rethrows the exception, the handler only matches NullReferenceException, and OnRefresh is async void. The exception therefore escapes onto the UI context, which normally ends the process.

The third problem is that the snackbar in OnRefresh is practically dead code. A NullReferenceException raised inside the load is already swallowed by GetGames, so it can never reach OnRefresh's catch. The only failure that would reach OnRefresh is the kind it does not catch. GetGames already reports failure through its return value, with false for a null list or a caught exception, but OnRefresh throws that value away.

I want GetGames to be the single place where failures are contained, and callers to react to its result instead of to exceptions. Inside GetGames I will catch System.Exception rather than only NullReferenceException; the file already aliases Exception to the system type. I will move the hiding of the bar into a finally block, so it runs on the success path, on a null view model, on a null list and on any exception.

The activity is captured once at the start and used for both the show and the hide. The bar belongs to the activity, and a fragment detached during a slow request would otherwise have no way to reach it. For the same reason the show call becomes a null-conditional call on that captured activity instead of a dereference of Activity. The hiding code moves into a small helper, because it is now called from the finally block rather than written inline.

The alternative the code suggests is to widen OnRefresh's catch and add similar catches around the two Task.Run calls. That would put the same handling in three places and still leave the spinner stuck, because the hide would still sit on the success path inside GetGames. Containing the failure at its source and letting the return value decide whether to tell the user keeps every caller simple.

For reporting, I add a helper that posts the existing snackbar text to the UI thread, and only if the fragment still has a view. The fire-and-forget reloads can finish on a pool thread after the view is gone. I also add a small async method that awaits GetGames and calls that helper when the result is not true. UpdateDateTabs and OnSharedPreferenceChanged start this method instead of GetGames directly, so a failed date change or re-sort now shows the message too. OnRefresh awaits GetGames, clears the refreshing indicator and calls the same helper when the result is not true. Its try/catch goes away, because GetGames no longer throws. I will update the comments on GetGames, OnRefresh and the reload in UpdateDateTabs to describe this.

Some behaviour changes on purpose. The snackbar now appears for a null list, for any exception, and for a missing view model (the null result), not only after an escaping NullReferenceException. It also appears after failed date-change and sort-change loads, not just pull-to-refresh. The success path is unchanged: PostValue still runs before the bar is hidden, OnChanged still receives the list, and GetGames still returns true for a non-null list. GetGames is private, so no other code depends on its contract. NewInstance and the other public members keep their signatures, so the pager's call to NewInstance(sport) is unaffected.

Two examples show the difference. First, suppose LoadGames throws a non-null-reference exception while the user is pulling to refresh. Today GetGames faults, the awaited task rethrows in OnRefresh, the NullReferenceException catch does not match, and the exception leaves an async void method. With the new code, GetGames logs it, hides the bar in finally and returns false. OnRefresh sets Refreshing to false and shows "Error Refreshing Data". Second, suppose a NullReferenceException occurs inside the load after a forward-arrow tap. Today SelectFuture has set the bar to Visible, GetGames returns false without hiding it, and the spinner stays indefinitely with no message. With the new code, finally sets the bar to Gone and the reload wrapper shows the snackbar.

Tests should cover a LoadGames that throws, a LoadGames that returns null and one that returns a list. In each case, check that the progress bar ends as Gone and that no exception escapes OnRefresh. Also check that the snackbar appears for the first two cases and not for the third, and that the refreshing indicator is cleared in all three.

@@ -442,13 +442,18 @@
 
         /// <summary>
         /// Returns null when there is no view model, true when a game list was loaded, and false
-        /// for a null list or a caught NullReferenceException.
+        /// for a null list or any exception thrown while loading. The progress bar is hidden again
+        /// on every path, and no exception leaves this method.
         /// </summary>
         private async Task<bool?> GetGames()
 		{
+            // The activity is taken once so the spinner, which lives in the activity layout, can
+            // still be hidden if the fragment is detached while the load runs.
+            var activity = Activity;
+
             try
             {
-                Activity.RunOnUiThread(() =>
+                activity?.RunOnUiThread(() =>
                 {
 					// The progress bar is skipped during a pull-to-refresh so only one spinner
 					// shows.
@@ -465,22 +470,58 @@
                 // through OnChanged.
                 gamesViewModel?.liveDataGames.PostValue(games);
 
-				Activity.RunOnUiThread(() =>
-				{
-					if (progressBar is not null)
-					{
-						progressBar.Visibility = ViewStates.Gone;
-					}
-				});
-
 				return games != null;
 			}
-            catch(NullReferenceException e)
+            catch(Exception e)
             {
+                // Network and parsing failures end here as well, so the background reloads and
+                // the refresh handler never see an exception.
                 Console.WriteLine(e);
             }
+            finally
+            {
+				HideProgressBar(activity);
+            }
 
             return false;
+		}
+
+		private void HideProgressBar(FragmentActivity? activity)
+		{
+			activity?.RunOnUiThread(() =>
+			{
+				if (progressBar is not null)
+				{
+					progressBar.Visibility = ViewStates.Gone;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Loads the games for the current date and sort and tells the user when the load does
+		/// not produce a game list. Used by the reloads whose task nobody awaits.
+		/// </summary>
+		private async Task ReloadGames()
+		{
+			var loaded = await GetGames();
+			if (loaded != true)
+			{
+				ShowLoadError();
+			}
+		}
+
+		/// <summary>
+		/// Shows the load error on the UI thread. Does nothing once the fragment has no view.
+		/// </summary>
+		private void ShowLoadError()
+		{
+			Activity?.RunOnUiThread(() =>
+			{
+				if (View is not null)
+				{
+					Snackbar.Make(View, "Error Refreshing Data", Snackbar.LengthShort).Show();
+				}
+			});
 		}
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -595,8 +636,9 @@
 			}
 
             // Every date change reloads the games for the newly selected date on a background
-            // thread.
-            Task.Run(GetGames);
+            // thread. A failed load hides the spinner and shows the error message instead of
+            // failing silently.
+            Task.Run(ReloadGames);
         }
 
         /// <summary>
@@ -635,7 +677,7 @@
 
 			gamesViewModel.SetSortType();
 
-			Task.Run(GetGames);
+			Task.Run(ReloadGames);
 		}
 
 		public void OnGameClicked(SAOGame saoGame)
@@ -711,20 +753,17 @@
 		}
 
         /// <summary>
-        /// The refreshing indicator is cleared after the load either way. Only a
-        /// NullReferenceException escaping the load shows the snackbar.
+        /// The refreshing indicator is cleared after the load either way. The snackbar shows
+        /// whenever the load does not report a loaded game list; GetGames never throws.
         /// </summary>
         public async void OnRefresh()
         {
-			try
-			{
-				await Task.Run(GetGames);
-				swipeRefresh.Refreshing = false;
-			}
-			catch (NullReferenceException)
-			{
-				swipeRefresh.Refreshing = false;
-				Snackbar.Make(View, "Error Refreshing Data", Snackbar.LengthShort).Show();
+			var loaded = await Task.Run(GetGames);
+			swipeRefresh.Refreshing = false;
+
+			if (loaded != true)
+			{
+				ShowLoadError();
 			}
         }
 
